Paged occupation lists come back in whatever order the database chooses, both for the plain page and for the filtered one. A user going through pages can meet the same occupation twice or miss one, and cannot look a name up alphabetically. Callers should be able to ask for either kind of page sorted by description, in a repeatable order. Existing calls must keep behaving as they do now.

SelectLimited and SelectWhere both build a SELECT with the fragments from SQLFormat.Limit and SQLFormat.OffSet ahead of the column list, and neither ends with an ORDER BY. A limit and an offset only mean something against a known order. Without one, the database may return rows in any sequence and may pick a different one for the next page, so a row can land on two pages or on none. Even when the sequence happens to hold, it is not alphabetical, which is what someone browsing occupations most likely expects.

I want the sort to be something the caller asks for, not a new default. Adding ORDER BY unconditionally would be shorter, but it would change the row order that current calls get. I also prefer an overload to an optional parameter on the existing signatures: other assemblies use this class, and a changed signature would break any of them that is compiled against the present one and not rebuilt. So the two-argument SelectLimited and the four-argument SelectWhere stay and pass false to a longer form that takes orderByDescription. Sorting the returned list in memory is no alternative, because it would only arrange the rows of one page after the database has already chosen them.

Description alone is not enough as a sort key. Nothing in these queries says descriptions are unique, and two occupations with equal text could still swap places between pages. Adding ID as the second key settles ties, ID being the value the class treats as its key. I keep the clause in one private constant so that the plain and the filtered pages cannot drift apart. How upper and lower case, accents and null descriptions sort remains the database's decision.

Take SelectLimited(0, 30). Today its text is SELECT, the two paging fragments, then "* FROM OCCUPATION", and it stays exactly that, since the flag is false. SelectLimited(0, 30, true) produces the same text followed by " ORDER BY DESCRIPTION, ID", so the first thirty occupations by description come back and an offset of 30 continues from there. For SelectWhere("DESCRIPTION", "eng", 0, 30, true) the clause goes after the SuperLike condition, so filtering happens first and the matching rows are then ordered and paged. The leading space in the constant matters, because neither statement ends in one that I can rely on. I assume SuperLike returns a bare condition with no terminator; that still has to be checked.

A test should store occupations out of alphabetical order, including two with the same description, and read them in pages of two with sorting on. Joined together, the pages should hold every ID exactly once, ordered by description and then by ID. The same check belongs on SelectWhere with a filter that leaves some rows out. It is also worth pinning that the shorter forms return the same rows as the longer ones called with false. If any data-binding source names these methods, it probably picks the overload by its parameters, which deserves a quick look.

@@ -137,6 +137,19 @@
         /// <returns></returns>
         public static List<Occupation> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, false);
+        }
+
+        // Shared by the paged queries. ID settles ties between equal descriptions, so that a row
+        // never moves from one page to another.
+        private const string ORDER_BY_DESCRIPTION = " ORDER BY DESCRIPTION, ID";
+
+        /// <summary>
+        /// Same page as SelectLimited(offset, limit), but sorted by description when
+        /// orderByDescription is true. Otherwise the database decides the order.
+        /// </summary>
+        public static List<Occupation> SelectLimited(int offset, int limit, bool orderByDescription)
+        {
             StringBuilder sSql = new StringBuilder();
             sSql.Append("SELECT ");
             // The Limit and OffSet fragments sit between SELECT and the column list, in that
@@ -145,6 +158,8 @@
             sSql.Append(SQLFormat.Limit(limit));
             sSql.Append(SQLFormat.OffSet(offset));
             sSql.Append("* FROM OCCUPATION");
+            if (orderByDescription)
+                sSql.Append(ORDER_BY_DESCRIPTION);
             // SelectInternal fills the supplied list and returns it as a base type. The as cast
             // yields null rather than throwing if that object is not a List<Occupation>.
             return new Occupation().SelectInternal(new List<Occupation>(), sSql.ToString()) as List<Occupation>;
@@ -152,6 +167,15 @@
 
 
         public static List<Occupation> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, false);
+        }
+
+        /// <summary>
+        /// Same filtered page as the overload without orderByDescription, but sorted by
+        /// description when that argument is true.
+        /// </summary>
+        public static List<Occupation> SelectWhere(string strField, string strFindExpression, int offset, int limit, bool orderByDescription)
         {
             StringBuilder sSql = new StringBuilder();
             sSql.Append("SELECT ");
@@ -161,6 +185,8 @@
             // The search condition follows the paging fragments and uses the same SuperLike form
             // as the filtered GetCount, so counts and pages use one condition.
             sSql.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            if (orderByDescription)
+                sSql.Append(ORDER_BY_DESCRIPTION);
             return new Occupation().SelectInternal(new List<Occupation>(), sSql.ToString()) as List<Occupation>;
         }
 
